When SaveTable_DM fails, the caller learns too little. A rejected bulk insert gives only the driver's text, with no table, row count or column types. A failed commit looks just like a failed insert, though the rows may already be saved. A table without a name surfaces as an SQL syntax error, and a deleted row is not identified. Each case should say what went wrong and where. Insert and commit failures should arrive as a DataException with the driver's exception inside, and a nameless table with rows as an ArgumentException. Other errors should keep their stack trace, and the command should be released on failure too.

SaveTable_DM sends a whole DataTable in one ExecuteNonQuery, with each parameter holding an array of values for all rows. That makes a failure hard to place: one bad value anywhere rejects the entire batch. What reaches the caller today is whatever the driver says about it, passed through a catch block that does nothing except `throw ex;`.

That catch block is worse than having none. It adds no information, and rethrowing by variable restarts the stack trace at the rethrow, so the line that really failed is lost. It also sits after `cmd1.Dispose()`, which runs only when everything before it succeeds. On any exception the command is left for the garbage collector, although it holds parameter arrays covering every row.

Take a table T with columns Id and Name and three rows, where the database refuses a duplicate key. Under the present lines the caller gets the driver's message alone, which may or may not mention T. Under the new lines the message begins "Inserting 3 row(s) into table T failed, nothing was committed. Columns: Id (Int32 as Int32), Name (String as String)." and then continues with the driver's text. The driver's exception stays available as InnerException, so an error code is still within reach.

I want the column part to show both the DataColumn type and the DbType that was actually sent. A conversion error is probably the hardest to diagnose here, because the column's own type and the parameter's type need not agree. If a double column goes out as String, the text reads Price (Double as String), which points straight at the mismatch. I build this description only when the insert has failed, so a successful save does no extra work. The lookup goes by position, which relies on one parameter being added per column in column order.

Commit deserves separate treatment. When ExecuteNonQuery throws, the commit is never reached and the using block disposes the transaction, so saying that nothing was committed is accurate. When `tran.Commit()` throws, the server may have completed the work before the connection dropped. Someone who simply saves again could then store every row twice if the table has no unique key. The new message therefore says that the outcome is unknown and asks for a look at the table first.

The nameless table is a mistake on our side of the connection, yet it is reported as a database error. With an empty TableName and columns Id and Name, the concatenation produces INSERT INTO (Id,Name) VALUES (:Id,:Name), and the server can only complain about syntax. I check the name before the command is created and throw an ArgumentException stating that there are, say, 3 rows to save but no target table. The check comes after the early return for tables without rows, so an empty nameless table still returns quietly as it does now.

Deleted rows are the other local mistake. Reading `dtSource.Rows[i][field]` from a row marked as deleted throws DeletedRowInaccessibleException, and its text does not say which row is meant. If the second of three rows is deleted, the new message names Rows[1] of DataTable T and says that nothing was saved. I keep the same exception type there, since the framework's type already describes the problem exactly and any handler for it goes on working. I leave the column out of the message, because a deleted row always fails on the first column read and the name would only mislead.

For insert and commit failures I choose DataException, which lives in System.Data and needs no new type. One alternative is to put the details in the Data dictionary of the driver's exception and rethrow it, which would preserve the type. Those entries do not appear in Message, though, and anything that displays or records only the message would gain nothing. For the same reason I append the driver's own message to the new text and do not rely on InnerException alone.

The cost is that a handler written for the driver's own exception class no longer matches those two failures directly. DBHelper calls this method with a table and a connection, and that call compiles and behaves as before on success. Whether anything further up catches a driver exception by type still has to be checked; such a handler would need to look at InnerException.

I catch Exception around the insert and the commit, not just DbException. Binding arrays to parameters can probably fail inside the driver with a cast or argument error, and those cases need the table and column context most of all. Everything outside these spots, such as a connection that refuses to begin a transaction, travels up unwrapped. With the outer catch gone, it also keeps its original stack trace.

Cleanup moves into a finally block, which means `cmd1` has to be declared before the try and tested for null, since the early returns and the name check leave before a command exists. On success the order is the same as now: commit, then the transaction's disposal, then the command's. The comment beside the commit says the exception goes back to the caller, which no longer describes the insert case precisely, so I shorten it. The header gains a few lines on how failures are reported.

A test with a fake DbConnection can pin this down. A command that throws should yield a DataException with the table, the row count and both column types in the message, the thrown object as InnerException, no commit and a disposed command. A commit that throws should yield the "unknown" wording instead. A nameless table with rows should fail before CreateCommand is called, while one without rows should return normally. A deleted middle row should be reported as Rows[1].

@@ -4,6 +4,9 @@
  * column's values for all rows, and a single ExecuteNonQuery runs one INSERT with :column
  * placeholders. Column names serve as both field names and parameter names, so they must match the
  * target table's columns. A null or empty table returns before the connection is used.
+ * A failed insert is reported as a DataException that names the table, the row count and how each
+ * column was sent; a failed commit has its own message, because the outcome is then unknown. The
+ * driver's exception is kept as InnerException in both cases.
  */
 using System;
 using System.Data;
@@ -23,8 +26,12 @@
         /// </summary>
         /// <param name="dtSource">要保存的数据表</param>
         /// <param name="conn">数据库连接</param>
+        /// <exception cref="ArgumentException">数据表有数据行但没有表名</exception>
+        /// <exception cref="DeletedRowInaccessibleException">数据表中含有已标记删除的行</exception>
+        /// <exception cref="DataException">插入或提交失败，原始异常在 InnerException 中</exception>
         public static void SaveTable_DM(DataTable dtSource, DbConnection conn)
         {
+            IDbCommand cmd1 = null;
             try
             {
                 if (dtSource == null)
@@ -36,7 +43,14 @@
                     return;
                 }
                 //获取命令对象
-                IDbCommand cmd1 = conn.CreateCommand();
+                // Without a table name the statement would read INSERT INTO (...), which the
+                // server can only reject as a syntax error, so this is reported first.
+                if (string.IsNullOrEmpty(dtSource.TableName))
+                {
+                    throw new ArgumentException("The DataTable has " + dtSource.Rows.Count
+                        + " row(s) to save but no TableName, so the target table is unknown.", "dtSource");
+                }
+                cmd1 = conn.CreateCommand();
                 // 3600 seconds, longer than any timeout set in DBHelper.
                 cmd1.CommandTimeout = 3600;
                 // The command is assigned the transaction object once the transaction is begun
@@ -86,7 +100,15 @@
                         //设置参数值
                         for (int i = 0; i < dtSource.Rows.Count; i++)
                         {
-                            ((object[])par.Value)[i] = dtSource.Rows[i][field];
+                            try
+                            {
+                                ((object[])par.Value)[i] = dtSource.Rows[i][field];
+                            }
+                            catch (DeletedRowInaccessibleException ex)
+                            {
+                                throw new DeletedRowInaccessibleException("Rows[" + i + "] of DataTable "
+                                    + dtSource.TableName + " is marked as deleted and cannot be read, nothing was saved.", ex);
+                            }
                         }
                     }
 
@@ -96,18 +118,55 @@
                     // (:Id,:Name).
                     cmd1.CommandText = "INSERT INTO " + dtSource.TableName + "(" + reValues + ") VALUES (:" + reValues.Replace(",", ",:") + ")";
                     //批量执行插入
-                    cmd1.ExecuteNonQuery();
+                    try
+                    {
+                        cmd1.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException("Inserting " + dtSource.Rows.Count + " row(s) into table "
+                            + dtSource.TableName + " failed, nothing was committed. Columns: "
+                            + DescribeColumns(dtSource, cmd1) + ". " + ex.Message, ex);
+                    }
                     // The commit is reached only if the insert succeeds; on an exception the using
-                    // block disposes the transaction without committing it, and the exception goes
-                    // back to the caller.
-                    tran.Commit();//事务提交
+                    // block disposes the transaction without committing it.
+                    try
+                    {
+                        tran.Commit();//事务提交
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server may have finished the commit before the error came back.
+                        throw new DataException("Committing " + dtSource.Rows.Count + " row(s) into table "
+                            + dtSource.TableName + " failed, it is unknown whether they were saved. "
+                            + "Check the table before saving them again. " + ex.Message, ex);
+                    }
                 }
+            }
+            finally
+            {
+                //回收资源
+                if (cmd1 != null)
+                {
+                    cmd1.Dispose();
+                }
+            }
+        }
 
-                //回收资源
-                cmd1.Dispose();
+        /// <summary>
+        /// 描述每一列的数据类型和实际发送的参数类型，用于错误信息
+        /// </summary>
+        private static string DescribeColumns(DataTable dtSource, IDbCommand cmd)
+        {
+            string text = "";
+            // Parameters are added one per column in column order, so both share the index.
+            for (int i = 0; i < dtSource.Columns.Count; i++)
+            {
+                DataColumn dc = dtSource.Columns[i];
+                IDataParameter par = (IDataParameter)cmd.Parameters[i];
+                text += dc.ColumnName + " (" + dc.DataType.Name + " as " + par.DbType + "), ";
             }
-            catch (Exception ex) { throw ex; }
-
+            return text.TrimEnd(',', ' ');
         }
     }
 }
